Synchronising a herd is meant to look back over a chosen number of months, but the movement query ignores both the date window and whether moves in or moves out were asked for. Every cached row comes back for both questions. As a result, old movements are reconsidered on every run, and rows with no exit date are still treated as moves out. The query should return only the rows that belong to the requested direction and whose movement date falls inside the requested window. It should also read dates in the format the service supplies them in.

Today `GetMovements` takes `pInHerd`, `pFrom` and `pTo`, logs if the object is not authenticated, and then returns `this.eServicesDt` as it is. None of the three arguments has any effect. `Synchronise` takes `pNoMonths` and probably asks for a window ending now and reaching back that many months. Because the window is dropped, the caller's months setting means nothing. The move-in and move-out passes also walk the same full table.

The move-out pass suffers most. A row with an empty `ExitDate` is an animal that never left, yet it still gets a date conversion and a herd lookup as if it had exited. The move-in pass copes better, because the `EverInHerd` check stops duplicates, but it still considers every tag ever cached.

The class already holds the answer to "what does a date look like here": `ESERV_DATE_FORMAT` is `"dd/MM/yy"` and nothing uses it. I will filter with `DateTime.TryParseExact` against that constant under `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`.

I prefer `TryParseExact` to calling `Conversion.StringToDate` inside the filter. The cached date cells are not always dates. The movement loader writes `currentTagNumber` into `MoveInDate`, and `ExitDate` stays empty for herd rows. I do not know how `Conversion.StringToDate` reacts to an empty string or a tag, so a filter built on it could throw or quietly produce a minimum date. A failed exact parse simply means "not a dated movement in this direction", and the row is left out. I also considered `DataTable.Select` with an expression, but the columns are strings, so a range comparison there would be textual and wrong for day-first dates.

The direction decides the column: `MoveInDate` when `pInHerd` is true, `ExitDate` otherwise. Both ends of the window are inclusive and compared by day. Parsed dates carry midnight while `pFrom` and `pTo` carry the current time of day, so without `.Date` a move dated exactly on the first day of the window would be lost. The result is built from `eServicesDt.Clone()` plus `ImportRow`. Callers therefore get the same columns and primary key, but in a separate table, so the cache is not exposed to edits made by whoever reads the result. That is a visible difference for any outside caller of this public method: it now receives a filtered copy rather than the live cache. The authentication log stays exactly as it is.

Take a run on 10 July 2024 with `pNoMonths` of 6, so the window runs from 10/01/2024 to 10/07/2024.
- A row with `MoveInDate` "15/03/24" is returned for moves in; today it is also returned.
- A row with `MoveInDate` "02/11/23" is returned today but no longer once the filter is in place.
- For moves out, a row with an empty `ExitDate` used to be returned and now is not.
- A row with `ExitDate` "10/07/24" is kept, because the upper bound is inclusive by day.
- A row whose `MoveInDate` holds a tag text fails the parse and is left out of moves in.
- Two-digit years parse under the invariant calendar, so "24" is read as 2024.

Besides the method and its small parse helper, a few comments need updating. The summary on `Synchronise` should now say that only movements inside the last `pNoMonths` months count. The constant gets a note that it drives the filter, and `GetMovements` gains a summary describing the direction, the inclusive bounds and the skipping of unparseable dates. The counts `Synchronise` reports through `pMovesOut` and `pMovesIn` can fall, because rows outside the window or without the relevant date are no longer offered.

A test should cover several cases:
- a row dated exactly on `pFrom`'s day and one on `pTo`'s day, both of which must be included;
- a row one day before the window, which must be excluded;
- a row with an empty `ExitDate`, which must not appear when `pInHerd` is false;
- a row whose date cell is text or the literal "null", which must be skipped rather than throw;
- removing a row from the returned table, which must leave `eServicesDt` unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using AnimalManager;
 using Utilities;
@@ -38,6 +39,10 @@
         private const string TAG_NUMBER_LINK = "tagNumber=";
         private const string ESERV_NULL = "null";
 
+        /// <summary>
+        /// Format of the date cells; GetMovements parses MoveInDate and ExitDate with it to apply
+        /// its window.
+        /// </summary>
         private const string ESERV_DATE_FORMAT = "dd/MM/yy";
 
         public bool IsAuthenticated
@@ -69,8 +74,9 @@
         }
 
         /// <summary>
-        /// Moves in are kept only for tags never in this herd, so re-running over the same window
-        /// adds no duplicates. Moves out are kept only for animals present before their exit date.
+        /// Only movements dated within the last pNoMonths months are considered. Moves in are kept
+        /// only for tags never in this herd, so re-running over the same window adds no duplicates.
+        /// Moves out are kept only for animals present before their exit date.
         /// </summary>
         public void Synchronise(int pNoMonths, out int pMovesOut, out int pMovesIn)
         {
@@ -249,6 +255,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a copy of the cached rows whose movement date lies from pFrom to pTo, compared by
+        /// day and inclusive at both ends. With pInHerd the row's MoveInDate is tested, otherwise
+        /// its ExitDate. Rows whose tested date is empty or not in ESERV_DATE_FORMAT are left out.
+        /// </summary>
         public DataTable GetMovements(bool pInHerd, DateTime pFrom, DateTime pTo)
         {
             if (!this.isAuthenticated)
@@ -256,7 +267,29 @@
                 new Utilities.ErrorLog(new Exception(), "Unauthenticated attempt to get E Services movements");
             }
 
-            return this.eServicesDt;
+            DataTable movements = this.eServicesDt.Clone();
+            String dateColumn = pInHerd ? "MoveInDate" : "ExitDate";
+            DateTime movementDate;
+
+            foreach (DataRow row in this.eServicesDt.Rows)
+            {
+                if (!tryParseEServicesDate(row[dateColumn].ToString().Trim(), out movementDate))
+                {
+                    continue;
+                }
+                if (movementDate >= pFrom.Date && movementDate <= pTo.Date)
+                {
+                    movements.ImportRow(row);
+                }
+            }
+
+            return movements;
+        }
+
+        private bool tryParseEServicesDate(String pDate, out DateTime pResult)
+        {
+            return DateTime.TryParseExact(pDate, ESERV_DATE_FORMAT, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out pResult);
         }
 
         private void makeESERVICESTable()
